The fragmentation filters do not always show what the ribbon says. Returning to the fragmentation page in threshold mode filters the grid at 0 instead of the percentage on the ribbon. Changing filters quickly can leave the grid on an older choice, and a failed load leaves the progress overlay up. In the tree, a matching object disappears when its parent is outside the checked bands, and one node without object information stops the filtering of all nodes after it. The grid should always follow the latest choice, report load errors like the other commands, and the tree should keep every match reachable.

The filters on this form have two halves, the grid and the tree, and each can show something other than what the ribbon says. Users decide which indexes to defragment from these two views, so a filter that quietly shows the wrong set is worse than one that fails visibly. I treat both halves as one job: the ribbon state decides what is shown.

The clearest grid fault is in the page change. When the new page is rpFragmentation, the handler calls RefreshGrid(0). Zero is right for level mode, where the band flags do the work, but the handler never asks which mode is active. RefreshGrid then passes chkThreshold.Checked together with that zero to Filters. If the user is in threshold mode with 40 in the spin editor, leaves the page and comes back, the control is told to filter by threshold at 0 while the ribbon still reads 40. With the new code the same return passes 40; in level mode it still passes 0.

The cause is that every caller works out the number by itself, and some of them assume a mode. I put that rule in one place, GetThreshold, which gives 0 for level mode and the converted spin value for threshold mode. The page change and the three band checkboxes go through RefreshGridFromRibbon, which applies the rule to the current state of chkThreshold. For the band checkboxes this makes no difference in level mode, but it stops them resetting the threshold to 0 if one of them changes while threshold mode is active.

The two mode checkboxes need more care. When one of them becomes checked, the other may not be unchecked yet; that probably depends on the order in which the bar group updates its items. So SwitchFilterMode takes the mode as an argument, and its refresh uses that argument rather than reading chkThreshold back. It also sets the visibility of the six ribbon items, which the two handlers spell out today as mirror images. Both handlers keep their Checked test, so unchecking still does nothing.

The second grid fault is timing. RefreshGrid is async void and awaits GetIndicesForSelectedObject before it calls Filters, and nothing ties two calls together. Suppose RefreshGrid(0) is loading when the user switches to threshold mode, which starts RefreshGrid(40). If the second load finishes first, Filters gets 40 and then, when the first one ends, gets 0 with the threshold flag already set. The grid ends at 0 and the ribbon says 40. How often this can happen depends on how much input the progress overlay lets through, which I still have to check, but the code itself gives no ordering.

I considered a version counter that drops results from older calls. It handles the load, but not a newer call that arrives while an older one is inside UpdateDatasourceAsync; both would then be replacing the data source at once. Passing a real cancellation token there instead of CancellationToken.None would depend on how that method behaves when cancelled halfway. I prefer to let only one reload run at a time.

So RefreshGrid records its argument in m_gridThreshold, marks a refresh as pending, and returns if one is already running. The running one loops until nothing is pending. After the load, ReloadGridAsync looks at the pending flag again and skips Filters and the data source if a newer request has arrived. In the example above, the load started for 0 is thrown away, the loop goes round, and the grid is filtered once, at 40. The focused node is read at the start of each pass, so the second pass also picks up a changed selection.

The cost is that the newer request waits for the older load to finish before its own starts. In exchange, any number of requests arriving during one load lead to a single further pass, which suits someone clicking through several checkboxes. The three fields need no lock as long as calls come from the interface thread, which is where these event handlers run and where the awaits should resume.

The third grid fault is failure. Today, if the load or the data source update throws, HideProgress is never reached and the exception leaves an async void method. ReloadGridAsync now catches it, hides the overlay and hands the exception to ExceptionUIHandler.HandleException. The catch sits inside a single pass on purpose: if an older load fails while a newer request waits, the loop still serves the newer one. The running flag is cleared in a finally block, so even a failure in the handler cannot block later refreshes.

When the fragmentation view is not the current one, RefreshGrid still navigates to its page and loads nothing itself. That navigation probably raises the page change, which asks for a refresh while the first call is still running. The request is then marked pending and served once the navigation ends, so it is not lost. A focused node without SqlObjectInfo still means that nothing happens.

In the tree, FilterTreeview gives each node its own visibility from its own fragmentation, with an exception only for servers. Take a high limit of 30 and a medium limit of 10, only the high checkbox checked, a database at 5 and a table below it at 45. The table is set visible and the database is set hidden, and a tree list shows a child only under a visible parent, so the one object the user asked for cannot be reached. With the new code the table is collected as shown, and RevealParents then makes the database visible, along with everything above it.

This means a parent can appear although it is outside the checked bands. I think that is the right reading of a tree filter, since the parent is there as the path to a match. Marking such parents differently would need changes in the tree control and is not required here. I do this in a second pass because a single pass would only work if every parent came before its children in the node list. A set of parents already revealed ends each walk early, so a database with many matching tables is climbed once rather than once per table.

The other tree fault is the return on a node whose Tag is not a SqlObjectInfo. It leaves the whole method, so every later node keeps whatever visibility it had. If the second of five nodes has no information, nodes three to five are never compared. Skipping just that node fixes it; it keeps its own visibility unless it lies above a match. The comparisons in IsInCheckedBand keep their bounds: high starts at its limit inclusively, medium runs from its limit up to but not including high, and low is anything under medium.

RefreshGrid(int) and FilterTreeview() stay public with the same signatures, so other code that calls them still compiles, and an explicit number passed to RefreshGrid is still used as given. Tests should pin the return to the page in threshold mode at 40 and in level mode at 0, two overlapping requests where the first load ends last, a failing load followed by a good one, the table at 45 under the database at 5, and a node without information in the middle of the list. The grid cases need a load whose completion the test controls, since timing alone would not prove the order.

@@ -5,8 +5,9 @@
  * ActivateServerButton then sets the split panel and server report button from that number and
  * from the focused tree object. Deep analyze and fill factor read the selected indexes from
  * m_selectedView, offer to start the agent if it is not running, and call XController while a
- * progress overlay is shown. Tree filter checkboxes go through FilterTreeview, and grid filter
- * controls go through RefreshGrid.
+ * progress overlay is shown. Tree filter checkboxes go through FilterTreeview, which also keeps the
+ * parents of every match visible. Grid filter controls go through RefreshGrid, which runs one
+ * reload at a time and lets the latest request decide what the grid shows.
  */
 using SelsaRen.Common.ReactiveTelemetry;
 using SelsaRen.Common.UI.Forms;
@@ -39,6 +40,12 @@
     /// </summary>
     public partial class MainForm : RibbonForm
     {
+      // State of the grid reload, used only on the UI thread. The threshold belongs to the latest
+      // request, and pending means that this request has not been picked up by a reload yet.
+      private int m_gridThreshold;
+      private bool m_gridRefreshPending;
+      private bool m_gridRefreshRunning;
+
       /// <summary>
       /// Shows the server report for the server that holds the focused tree object.
       /// </summary>
@@ -213,9 +220,9 @@
         await ClickNavigationBarItemAsync(e.Page, true, true);
         if (e.Page == rpFragmentation)
         {
-          // RefreshGrid and RefreshOnStart are async void and are not awaited, so their work
-          // overlaps.
-          RefreshGrid(0);
+          // The grid comes back with the filter mode and threshold that the ribbon shows. The
+          // refreshes of the grid and of the node are not awaited, so their work overlaps.
+          RefreshGridFromRibbon();
           RefreshOnStart();                               //2017.01.26. If refresh is turned off, fragmentation would have fake data
 
         }
@@ -305,7 +312,8 @@
 
       /// <summary>
       /// Passes the three band checkboxes and both thresholds to the tree and lets it filter first.
-      /// After that, each node's visibility is set again below.
+      /// After that, each node's visibility is set again below: servers and nodes in a checked band
+      /// are shown, together with all the nodes above them.
       /// </summary>
       public void FilterTreeview()
       {
@@ -314,36 +322,62 @@
         objectTreeView1.FilterNodes();
 
         var nodes = objectTreeView1.GetNodeList();
+        var shownNodes = new List<TreeListNode>();
         foreach (TreeListNode node in nodes)
         {
           var data = node.Tag as SelsaRen.Defrag.UI.Controls.SqlObjectInfo;
           if (data == null)
           {
-            // A node without SqlObjectInfo ends the whole loop, so the nodes after it keep their
-            // earlier visibility.
-            return;
-          }
-          // filter for not to show nodes if they are not under the threshold  
-          node.Visible = false;
-          if ((chkServerHigh.Checked && data.Fragmentation >= m_settings.HighFragmentationStart ))
-          {
-            node.Visible = true;
-          }
-          if ((chkServerMedium.Checked && data.Fragmentation >= m_settings.MediumFragmentationStart &&
-                      data.Fragmentation < m_settings.HighFragmentationStart))
-          {
-            node.Visible = true;
-
-          }
-          if ((chkServerLow.Checked && data.Fragmentation < m_settings.MediumFragmentationStart))
-          {
-            node.Visible = true;
-          }
-
-          // show server nodes
-          if (data.Type == SelsaRen.Defrag.UI.Controls.SqlObjectType.Server)
-          {
-            node.Visible = true;
+            // A node without SqlObjectInfo has nothing to compare, so it is skipped and the nodes
+            // after it are still filtered.
+            continue;
+          }
+
+          // Server nodes are shown whatever their fragmentation is.
+          bool shown = data.Type == SelsaRen.Defrag.UI.Controls.SqlObjectType.Server || IsInCheckedBand(data);
+          node.Visible = shown;
+          if (shown)
+          {
+            shownNodes.Add(node);
+          }
+        }
+
+        // Runs after the loop, so a parent that was hidden there cannot be hidden again.
+        RevealParents(shownNodes);
+      }
+
+      /// <summary>
+      /// True when the object's fragmentation falls into a band whose server checkbox is checked.
+      /// </summary>
+      private bool IsInCheckedBand(SelsaRen.Defrag.UI.Controls.SqlObjectInfo data)
+      {
+        if (chkServerHigh.Checked && data.Fragmentation >= m_settings.HighFragmentationStart)
+        {
+          return true;
+        }
+        if (chkServerMedium.Checked && data.Fragmentation >= m_settings.MediumFragmentationStart &&
+            data.Fragmentation < m_settings.HighFragmentationStart)
+        {
+          return true;
+        }
+        return chkServerLow.Checked && data.Fragmentation < m_settings.MediumFragmentationStart;
+      }
+
+      /// <summary>
+      /// Makes every node above the given ones visible, because a child is only seen under a
+      /// visible parent.
+      /// </summary>
+      private void RevealParents(IEnumerable<TreeListNode> shownNodes)
+      {
+        var revealed = new HashSet<TreeListNode>();
+        foreach (TreeListNode node in shownNodes)
+        {
+          // A parent that is already in the set had all the nodes above it revealed as well.
+          TreeListNode parent = node.ParentNode;
+          while (parent != null && revealed.Add(parent))
+          {
+            parent.Visible = true;
+            parent = parent.ParentNode;
           }
         }
       }
@@ -370,35 +404,115 @@
       }
 
       /// <summary>
-      /// Does nothing unless the focused node carries SqlObjectInfo. The argument i is the
-      /// threshold percentage given to the grid filter; the level-based handlers pass 0, and
-      /// threshold mode passes the spin value.
+      /// Reloads the grid for the focused node. The argument i is the threshold percentage given to
+      /// the grid filter; level mode uses 0, and threshold mode uses the spin value. A call made
+      /// while a reload is running only records its threshold, and the running call then goes round
+      /// once more, so the latest request decides what the grid shows.
       /// </summary>
       public async void RefreshGrid(int i)
       {
+        m_gridThreshold = i;
+        m_gridRefreshPending = true;
+        if (m_gridRefreshRunning)
+        {
+          return;
+        }
+
+        m_gridRefreshRunning = true;
+        try
+        {
+          while (m_gridRefreshPending)
+          {
+            m_gridRefreshPending = false;
+            await ReloadGridAsync();
+          }
+        }
+        finally
+        {
+          m_gridRefreshRunning = false;
+        }
+      }
+
+      /// <summary>
+      /// One pass of RefreshGrid. Does nothing unless the focused node carries SqlObjectInfo.
+      /// Errors are handled here, so a request that is still pending gets its own pass.
+      /// </summary>
+      private async Task ReloadGridAsync()
+      {
         var data = objectTreeView1.FocusedNode?.Tag as SelsaRen.Defrag.UI.Controls.SqlObjectInfo;
-        if (data != null)
+        if (data == null)
+        {
+          return;
+        }
+
+        try
         {
           var view = m_selectedView as FragmentationView;
-          if (view != null)
-          {
-            ShowProgress(Resources.Refreshing);
-
-            // The indexes are loaded first, and Filters is applied before the data source is
-            // replaced, so the new rows are filtered with the current checkbox state.
-            IndexViewModel[] indices = await GetIndicesForSelectedObject(data);
-            view.FragmentationControl.Filters(chkFragLevel.Checked, chkHighFrag.Checked, chkMedFrag.Checked, chkLowFrag.Checked, chkThreshold.Checked, i);
-           await view.FragmentationControl.UpdateDatasourceAsync(indices, CancellationToken.None);
-
-            HideProgress();
-          }
-          else
+          if (view == null)
           {
             // If the fragmentation view is not the current view, this navigates to its page and
             // loads no data here.
             await ClickNavigationBarItemAsync(rpFragmentation, false, false);
-          }
-        }
+            return;
+          }
+
+          ShowProgress(Resources.Refreshing);
+
+          // The indexes are loaded first, and Filters is applied before the data source is
+          // replaced, so the new rows are filtered with the current checkbox state. Rows that a
+          // newer request has overtaken during the load are dropped.
+          IndexViewModel[] indices = await GetIndicesForSelectedObject(data);
+          if (!m_gridRefreshPending)
+          {
+            view.FragmentationControl.Filters(chkFragLevel.Checked, chkHighFrag.Checked, chkMedFrag.Checked, chkLowFrag.Checked, chkThreshold.Checked, m_gridThreshold);
+            await view.FragmentationControl.UpdateDatasourceAsync(indices, CancellationToken.None);
+          }
+
+          HideProgress();
+        }
+        catch (Exception ex)
+        {
+          HideProgress();
+          ExceptionUIHandler.HandleException(this, ex);
+        }
+      }
+
+      /// <summary>
+      /// Reloads the grid with the filter mode that is checked on the ribbon.
+      /// </summary>
+      private void RefreshGridFromRibbon()
+      {
+        RefreshGrid(GetThreshold(chkThreshold.Checked));
+      }
+
+      /// <summary>
+      /// Level mode has no threshold and gives 0; threshold mode gives the spin editor's value.
+      /// </summary>
+      private int GetThreshold(bool byThreshold)
+      {
+        if (!byThreshold)
+        {
+          return 0;
+        }
+        return Convert.ToInt16(nupThreshold.EditValue);
+      }
+
+      /// <summary>
+      /// Shows the ribbon items of one filter mode, hides those of the other and reloads the grid.
+      /// The mode is an argument because the other mode's checkbox may still be checked here.
+      /// </summary>
+      private void SwitchFilterMode(bool byThreshold)
+      {
+        var levelItems = byThreshold ? BarItemVisibility.Never : BarItemVisibility.Always;
+        var thresholdItems = byThreshold ? BarItemVisibility.Always : BarItemVisibility.Never;
+
+        chkHighFrag.Visibility = levelItems;
+        chkMedFrag.Visibility = levelItems;
+        chkLowFrag.Visibility = levelItems;
+        nupThreshold.Visibility = thresholdItems;
+        txtThreshold1.Visibility = thresholdItems;
+        txtThreshold2.Visibility = thresholdItems;
+        RefreshGrid(GetThreshold(byThreshold));
       }
 
       /// <summary>
@@ -410,13 +524,7 @@
       {
         if(chkFragLevel.Checked==true)
         {
-          chkHighFrag.Visibility = BarItemVisibility.Always;
-          chkMedFrag.Visibility = BarItemVisibility.Always;
-          chkLowFrag.Visibility = BarItemVisibility.Always;
-          nupThreshold.Visibility = BarItemVisibility.Never;
-          txtThreshold1.Visibility = BarItemVisibility.Never;
-          txtThreshold2.Visibility = BarItemVisibility.Never;
-          RefreshGrid(0);
+          SwitchFilterMode(false);
         }
       }
 
@@ -428,14 +536,7 @@
       {
         if (chkThreshold.Checked == true)
         {
-          chkHighFrag.Visibility = BarItemVisibility.Never;
-          chkMedFrag.Visibility = BarItemVisibility.Never;
-          chkLowFrag.Visibility = BarItemVisibility.Never;
-          nupThreshold.Visibility = BarItemVisibility.Always;
-          txtThreshold1.Visibility = BarItemVisibility.Always;
-          txtThreshold2.Visibility = BarItemVisibility.Always;
-          var spinEdit = nupThreshold.EditValue;
-          RefreshGrid(Convert.ToInt16(spinEdit));          //Filter isn't cleared with switch between light and severe mode (set percent of the frag from)
+          SwitchFilterMode(true);          //Filter isn't cleared with switch between light and severe mode (set percent of the frag from)
         }
       }
 
@@ -451,22 +552,22 @@
       }
 
       /// <summary>
-      /// The high, medium and low checkboxes reload the grid with threshold 0, so only the band
-      /// flags filter the rows.
+      /// The high, medium and low checkboxes reload the grid with the mode on the ribbon. In level
+      /// mode the threshold is 0, so only the band flags filter the rows.
       /// </summary>
       private void chkHighFrag_CheckedChanged(object sender, ItemClickEventArgs e)
       {
-        RefreshGrid(0);
+        RefreshGridFromRibbon();
       }
 
       private void chkMedFrag_CheckedChanged(object sender, ItemClickEventArgs e)
       {
-        RefreshGrid(0);
+        RefreshGridFromRibbon();
       }
 
       private void chkLowFrag_CheckedChanged(object sender, ItemClickEventArgs e)
       {
-        RefreshGrid(0);
+        RefreshGridFromRibbon();
       }
 
       private void btnExportOptions_ItemClick(object sender, ItemClickEventArgs e)
